The positions of the insertion, withdrawal, previous vehicle and manual input fields in the 129-byte card record are bare numbers. The reader has to subtract neighbouring positions to learn how wide a time or odometer reading is, and a comment repeats part of that arithmetic. Make this stretch of the layout explain itself, with each width stated once and later positions following from it. Every field must decode from exactly the same bytes as today.

From the insertion time onwards, the constructor reads nine fields at literal positions: 94, 98, 101, 102, 106, 109, 110, 124 and 128. None of these numbers is independent. The odometer sits at 98 because a time takes four bytes, the slot at 101 because an odometer value takes three, and the withdrawal pair at 102 and 106 repeats the same spacing. That knowledge appears only as gaps between literals, plus a comment that spells out 98–100 and 106–108 to justify the slot position. The header comment likewise tells the reader to recover widths from consecutive offsets.

The cause is that two facts, the width of a time and the width of an odometer value, are baked into many numbers without being named anywhere. I want to give each width a name once, then express the slot, withdrawal, previous vehicle and manual input positions as sums. The insertion time at 94 stays as the single literal anchor for this stretch. The comment about odometer bytes then has nothing left to explain and can go, while the header should say which part is written out and which part is summed.

I consider a running position that advances after each read, but it would add a mutable local and a second statement per field, and a forgotten advance would shift everything after it. A small helper that reads a time and an odometer together would cover only the two pairs and leave the tail as bare numbers. Compile-time constants suit a fixed layout better: the calls keep receiving constant integers, so overload choice should not change, and there is no extra work at run time. I leave the card number and expiry reads alone, since the number at 74 already states its width of 16 in the call and leads plainly to 90.

The arithmetic has to land on the present values. The slot is 94 + 4 + 3, which is 101, and the withdrawal time is one byte later at 102. Its odometer is 102 + 4, so 106, and the previous vehicle group starts at 102 + 4 + 3, which is 109. The registration number begins at 110 with its width of 14, the earlier withdrawal time follows at 124, and the manual input byte falls at 109 + 1 + 14 + 4, which is 128, the last byte of a 129-byte record.

As an example, take a 129-byte array in which every byte holds its own index. The present code sets the previous vehicle nation from position 109 and gets 109; the summed position is also 109, so the result is the same. The registration number is read from 110 for 14 bytes either way, and the manual input flag is cast from the byte at 128 in both forms.

DayOfActivityRecord builds these records from slices through the same constructor, and neither its signature nor any public field changes. The reads also keep their order, so a slice that is too short should fail at the same field as before. A test should pin the decoding with distinct bytes in neighbouring fields, especially on both sides of the slot byte and around the registration number, because a wrong width would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Decodes one 129-byte record of card holder, card, slot, odometer readings, insertion and
  * withdrawal times and previous vehicle from a byte slice into public fields, each read at a fixed
- * offset. Field widths follow from consecutive offsets: the 16-byte card number at 74 puts the
- * expiry time at 90, and the manual input byte at 128 closes the record. VehicleUnit stores these
+ * offset. Offsets up to the expiry time at 90 are written out; from the insertion time at 94 on they
+ * are summed from field widths, and the manual input byte at 128 closes the record. VehicleUnit stores these
  * records in a counted list, and DayOfActivityRecord decodes them on demand.
  */
 using System;
@@ -13,6 +13,17 @@
 {
     public struct CardIWDataRecord
     {
+        // Layout from the insertion time to the end of the record. Each offset follows from the one
+        // before it and the widths in between; the slot, nation and manual input take one byte each.
+        private const Int32 TimeRealLength = 4;
+        private const Int32 OdometerLength = 3;
+        private const Int32 RegistrationNumberLength = 14;
+        private const Int32 InsertionOffset = 94;
+        private const Int32 SlotOffset = InsertionOffset + TimeRealLength + OdometerLength;
+        private const Int32 WithdrawalOffset = SlotOffset + 1;
+        private const Int32 PreviousVehicleOffset = WithdrawalOffset + TimeRealLength + OdometerLength;
+        private const Int32 ManualInputOffset = PreviousVehicleOffset + 1 + RegistrationNumberLength + TimeRealLength;
+
         public String cardHolderSurname;
         public String cardHolderFirstNames;
         public EquipmentType cardType;
@@ -41,17 +52,15 @@
             this.cardIssuingMemberState = data[73];
             this.cardNumber = ByteArray.ToIA5String(data, 74, 16);
             this.cardExpiryDate = ByteArray.ToTimeReal(data, 90);
-            this.cardInsertionTime = ByteArray.ToTimeReal(data, 94);
-            // Odometer values take three bytes each, at 98–100 and 106–108, which is why the slot
-            // byte sits at 101.
-            this.vehicleOdometerValueAtInsertion = ByteArray.ToUInt24(data, 98);
-            this.cardSlotNumber = (Slot)ByteArray.ToUInt8(data, 101);
-            this.cardWithdrawalTime = ByteArray.ToTimeReal(data, 102);
-            this.vehicleOdometerValueAtWithdrawal = ByteArray.ToUInt24(data, 106);
-            this.previousVehicleRegistrationNation = data[109];
-            this.previousVehicleRegistrationNumber = ByteArray.ToString(data, 110, 14);
-            this.previousVehicleCardWithdrawalTime = ByteArray.ToTimeReal(data, 124);
-            this.manualInputFlag = (ManualInput)ByteArray.ToUInt8(data, 128);
+            this.cardInsertionTime = ByteArray.ToTimeReal(data, InsertionOffset);
+            this.vehicleOdometerValueAtInsertion = ByteArray.ToUInt24(data, InsertionOffset + TimeRealLength);
+            this.cardSlotNumber = (Slot)ByteArray.ToUInt8(data, SlotOffset);
+            this.cardWithdrawalTime = ByteArray.ToTimeReal(data, WithdrawalOffset);
+            this.vehicleOdometerValueAtWithdrawal = ByteArray.ToUInt24(data, WithdrawalOffset + TimeRealLength);
+            this.previousVehicleRegistrationNation = data[PreviousVehicleOffset];
+            this.previousVehicleRegistrationNumber = ByteArray.ToString(data, PreviousVehicleOffset + 1, RegistrationNumberLength);
+            this.previousVehicleCardWithdrawalTime = ByteArray.ToTimeReal(data, PreviousVehicleOffset + 1 + RegistrationNumberLength);
+            this.manualInputFlag = (ManualInput)ByteArray.ToUInt8(data, ManualInputOffset);
         }
     }
 }
